The game-time helpers in the test driver disagree with each other. Days tolerates up to 40 frames for a game day before declaring time stopped, but Held looks for only 20 frames. So a clock that is running but slow can be reported as held. Days also counts a frame that moves the clock on by several days as a single day, so it overshoots the count it was asked for. Later days also get one frame less of tolerance than the first. Both helpers should use the same day length, and Days should stop once the requested number of days has really passed.

Days and Held answer the same question from opposite sides. Days drives frames until the clock's gameDayRecord has moved on n times. It fails with "game time is stopped" when 40 frames go by without a change. Held snapshots gameDayRecord, runs 20 frames and reports whether the value stayed put. The 40 in Days says how long one game day is allowed to take. The 20 in Held ignores that limit.

That mismatch makes Held give false positives. Suppose a day takes 30 frames at the current speed. Days is happy with that, since 30 is under 40. Held runs its 20 frames, sees the same day and returns true, even though the clock is running. A test that pauses the game and asserts Held() would then pass whether or not the pause works. Held is only trustworthy if it waits at least as long as Days is willing to wait for a day.

Days has its own problem in how it counts. When the day changes it does n-- regardless of how far gameDayRecord moved. Take Days(2) with the clock at day 5, where one frame carries it to day 7. The present loop counts that as one day, keeps going until day 8, and returns after three days have passed. The helper's comment promises "until n game days have passed", so a fast clock makes it overshoot. Any stock, order or money check made afterwards then runs against one more day of simulation than the test intended.

There is also a smaller inconsistency in the timeout. The counter is declared in the for header and incremented by frames++ after each pass. After a day change the body sets frames = 0, and the increment then makes it 1 before the next check. The first day therefore gets 40 frames before the assert fires, and every later day gets only 39. It is harmless in practice, but it is the same limit applied unevenly. If I give the limit a name, it should mean one thing.

I'll add a single private constant on Play for the most frames one game day may take, set to 40 because that is what Days already allows for the first day. Both helpers will use it. For Held, the alternative the code suggests is to keep 20 and halve the tolerance in Days instead. But that tightens the stopped-time assert for every existing test and could break slow but correct runs. Raising Held to the same 40 only makes Held more careful, which is the direction a test helper should move.

Days becomes a plain while loop over n with a frame counter that is incremented right after Engine.Frame and reset to zero on a day change, so every day gets the same 40 frames. On a change it subtracts the real difference between the new and old gameDayRecord. gameDayRecord is probably a running count of days rather than a day of the month, so the difference is the number of days that passed. To stay safe if it ever does move backwards, a negative difference still counts as one day, as it does today. With Days(2) and the jump from 5 to 7, n drops from 2 to 0 and the helper returns at day 7.

Edge cases: Days(0) or a negative n still runs no frames, because the loop condition is n > 0 exactly as before. A jump larger than the remaining n drives n below zero and ends the loop. The helper never makes the test wait for days it has already been given. The assert message stays "game time is stopped", so existing failures read the same. Held still has the side effect of advancing the game when time is running, now by up to 40 frames instead of 20. Tests that expect !Held() keep passing, since more frames can only give the clock more chances to move.

Held's caller-visible change is that it returns false in cases where it wrongly returned true before, namely when a day takes between 21 and 40 frames. That only sharpens the checks built on it. Held still returns true when the clock really is stopped. I'll add a short comment on Held stating what it waits for, and extend the Days comment to say that several days in one frame all count. That way neither comment claims less than the code now does.

Useful checks for this: pause the game, then Held() is true and Days(1) fails with the stopped-time message. At normal speed Held() is false. At a speed where one frame spans more than a day, Days(n) advances gameDayRecord by at least n but stops on the first frame that reaches it.

@@ -9,6 +9,9 @@
 	public static Publisher Pub { get { return PublisherManager.Instance().myPub; } }
 	public static SubWindow Win { get { return SubWindow.Instance(); } }
 	public static TimeManager Clock { get { return TimeManager.Instance(); } }
+
+	// The most frames one game day may take before game time counts as stopped.
+	const int DayFrames = 40;
 
 	// The test itself sets the licence flag; the first frame runs Start in the given language.
 	public static void Load(bool genuine = true, Language lang = Language.English) {
@@ -25,22 +28,27 @@
 		}
 	}
 
-	// Runs frames until n game days have passed.
+	// Runs frames until n game days have passed; a frame that moves the clock on by
+	// several days counts all of them. Every day gets the same frame limit.
 	public static void Days(int n) {
-		for (int frames = 0; n > 0; frames++) {
-			Assert.True(frames < 40, "game time is stopped");
+		int frames = 0;
+		while (n > 0) {
+			Assert.True(frames < DayFrames, "game time is stopped");
 			int day = Clock.gameDayRecord;
 			Engine.Frame();
-			if (Clock.gameDayRecord != day) {
-				n--;
+			frames++;
+			int passed = Clock.gameDayRecord - day;
+			if (passed != 0) {
+				n -= passed > 0 ? passed : 1;
 				frames = 0;
 			}
 		}
 	}
 
+	// True when as many frames as a game day may take go by without the clock moving on.
 	public static bool Held() {
 		int day = Clock.gameDayRecord;
-		Frames(20);
+		Frames(DayFrames);
 		return Clock.gameDayRecord == day;
 	}
 
